Bed placement settles the first bed on the single best spot and never reconsiders it. When that spot lies in the middle of the usable floor, no second bed fits, although two slightly worse spots would have held both. Such a room ends up with fewer beds than it can take. The survey should find an arrangement that holds more beds whenever the best first spot leaves it short, preferring the better-placed one among equals. Rooms that already get every bed asked for must keep exactly the beds they get today, and the extra searching must stay bounded.

Beds are placed one at a time. For each level `Survey` works out a `goal`, then calls `Best` up to that many times, handing it the beds already in `placed`. `Best` returns the clear spot with the lowest score that keeps its distance from those beds, and the loop stops at the first null. Nothing goes back to an earlier choice, so the first bed is fixed before anyone asks what it leaves for the second.

The cause is that the score only judges a spot on its own. A spot can be the best for one bed and the worst for two, because it sits between the only two places that could be used together. The loop then breaks after one bed and the level is accepted with that one, since only an empty `placed` sends it on to the next level.

A small example shows it. Suppose a bed is 1.5 m wide, three spots in a row survive all the checks with the same yaw, and they lie at x = 1.0, 2.0 and 3.0 with scores 2.10, 2.00 and 2.15. With `BedGap` at 0.3 the centres must be 1.8 m apart. Today the middle spot wins with 2.00, both neighbours are only 1.0 m away and are refused, and a goal of 2 yields one bed. The outer two are 2.0 m apart and would have fitted together.

The first thing I want is to separate finding spots from choosing among them. Everything `Best` tests on a spot is independent of the other beds, except the one check against `others`. If the search collects every spot that passes the independent tests, with its box and its score, the choice becomes a cheap pass over a list. As a side effect the grid is walked once for a level and pass instead of once for every bed, which pays for part of the extra work.

The second thing is to keep today's answer wherever it is complete. I therefore run the same greedy choice first: lowest score, same 1e-9 margin, candidates in the order they are found, and the same overlap test of the grown candidate against the plain box of each bed already chosen. Moving that test after the roof and wall tests cannot change which spots survive, because a spot has to pass all of them anyway. If the greedy result reaches the goal, it is returned as it stands.

Only when it has at least one bed but fewer than the goal do I try other first beds. Each of them is fixed as the lead, and the rest is filled greedily around it. In the example the middle lead gives one bed again, the lead at 1.0 is joined by the one at 3.0, and the result has two beds with a total score of 4.25. The lead at 3.0 gives the same pair and the same total, so the first one found stays.

I considered simply adding a penalty to the score for spots in the middle of a room. That would shift the bed in every room, including those where a single bed is all that is wanted, and it still would not guarantee that the second one fits. Retrying with reduced clears is not the right answer either, because the example needs no tighter distances, only a different first choice.

A full search over all combinations is the other extreme. For two beds, fixing the first and taking the lowest remaining spot already covers every possible pair, provided every candidate gets its turn as lead. For three or more it is not exhaustive, since the later beds are still greedy, but it covers much more than today and can never return fewer beds. I accept that limit rather than let the work grow with each further bed.

The work needs a ceiling all the same, since a large hall may offer very many spots. I cap the leads at 200. Taken purely in score order, those could all be neighbours of the best spot, a quarter of a metre apart, and tell us almost nothing new. So leads that are at least 0.75 m from the earlier ones along x or z, or that have another yaw, go first, and the close neighbours follow after them.

The neighbours must not be thrown away, though. In a tight room a single grid step can decide. If spots run from x = 1.0 to 3.0 in steps of 0.25 and the beds need 1.8 m between centres, 1.0 with 2.75 is only 1.75 apart and fails, while 1.0 with 3.0 works. Nine candidates are far below the cap, so all nine get their turn and the pair is found wherever its spots fall in the ordering.

Among arrangements that beat the greedy one, I take the one with more beds, and at equal count the lower sum of scores. Stopping at the first success would be quicker, but the lead order is not a pure quality order once the neighbours come after the spread ones, so it could leave a bed poorly backed while a better pair exists. If no lead gives more beds than the greedy choice, that choice stands, so a room that is really too small keeps the same bed as before.

The edge cases are few. A goal of 1 never reaches the lead search, because the greedy result is either complete or empty. An empty candidate list gives an empty arrangement and the level is passed over as it is now. A goal of 0 or less runs no search today, and I keep that by skipping the level before looking for spots. The list passed to the filling step is filtered into new lists, so every lead starts from the full set of candidates.

For callers nothing changes in shape. The dvergr bed code uses `Survey` and `BedBox`, and both keep their signatures. What it can notice is that a room which came up short may now carry more beds, and that the first of them may stand somewhere else than before. Any remark about missing beds should then disappear by itself where the goal is met, as it presumably depends on the number placed.

A test should pin down three things. A room whose best spot blocks the second bed, with a floor large enough for a goal of 2, must now yield two beds that keep `BedGap` between them. A roomy house must give the same positions, yaws and order as before. A room that truly holds one bed must keep the very same spot, which guards against a lead of equal count replacing the greedy choice.

@@ -6,7 +6,8 @@
 namespace ZaltaVel.Logic.Build {
 
     // Chooses places for beds: finds free floor, keeps the footprint clear and returns
-    // position and yaw for each bed.
+    // position and yaw for each bed. When the best first spot leaves no room for the beds
+    // still wanted, other first spots are tried and the fuller arrangement is taken.
 
     public static class BedFinder53 {
         /// <summary>Bed prefab name.</summary>
@@ -21,6 +22,10 @@
         public const double StairClear = 0.6;
         /// <summary>Gap between two beds.</summary>
         public const double BedGap = 0.3;
+        /// <summary>First spots at least this far apart are tried before their neighbours, m.</summary>
+        public const double LeadSpacing = 0.75;
+        /// <summary>Most first spots tried when the best one leaves the level short of beds.</summary>
+        public const int MaxLeads = 200;
         /// <summary>Clear space when the room is short of floor (tight pass).</summary>
         public const double TightWallClear = 0.08;
         /// <summary>Doorway clear space in the tight pass (normally 1.6).</summary>
@@ -100,16 +105,14 @@
                     // Obstacles on this level: the blockers, and floors of other levels.
                     List<Checks49.Placed> obstacles = blockers
                         .Concat(floors.Where(f => Math.Abs(f.Box.Max.Y - level) > 0.05)).ToList();
-                    List<BedSpot53> placed = new List<BedSpot53>();
                     // Below twoBedArea at most one bed is aimed for; at or above it at least one.
                     // For example, area 30 with want 2 gives 1; area 45 with want 3 gives 3; want
                     // 0 below the area gives 0, so the level is skipped.
                     int goal = area >= twoBedArea ? Math.Max(1, want) : Math.Min(1, want);
-                    for (int i = 0; i < goal; i++) {
-                        BedSpot53 spot = Best(tiles, obstacles, all, level, placed, tight);
-                        if (spot == null) break;
-                        placed.Add(spot);
-                    }
+                    if (goal < 1) continue;
+                    // The clear spots are searched once; the beds are then chosen among them.
+                    List<Cand> found = Candidates(tiles, obstacles, all, level, tight);
+                    List<BedSpot53> placed = Arrange(found, goal);
                     if (placed.Count == 0) continue;
                     s.FloorArea = area;
                     s.FloorY = (float)Math.Round(level, 2);
@@ -131,9 +134,10 @@
                    p.Box.Max.Y - p.Box.Min.Y < 1.2;
         }
 
-        /// <summary>Best clear spot on the tiles of one level. tight = reduced clears.</summary>
-        static BedSpot53 Best(List<Checks49.Placed> tiles, List<Checks49.Placed> obstacles,
-            List<Checks49.Placed> all, double level, List<BedSpot53> taken, bool tight) {
+        /// <summary>Every clear spot on the tiles of one level with its score, in search order.
+        /// Other beds are not looked at here. tight = reduced clears.</summary>
+        static List<Cand> Candidates(List<Checks49.Placed> tiles, List<Checks49.Placed> obstacles,
+            List<Checks49.Placed> all, double level, bool tight) {
             double x0 = tiles.Min(t => t.Box.Min.X), x1 = tiles.Max(t => t.Box.Max.X);
             double z0 = tiles.Min(t => t.Box.Min.Z), z1 = tiles.Max(t => t.Box.Max.Z);
             // The two most common wall and door yaws, snapped to 7.5 degrees.
@@ -155,10 +159,8 @@
                 o.Box.Max.Y > level + 0.5 && o.Box.Min.Y < level + 2.5).ToList();
 
             double R53(double v) => Math.Round(v, 2);
-            // Beds already placed.
-            List<Obb49> others = taken.Select(t => BedBox(t)).ToList();
-
-            Cand best = null;
+
+            List<Cand> found = new List<Cand>();
             foreach (double yaw in yaws) {
                 for (int qi = 0; qi < 4; qi++) {           // the four quarter turns
                     // Up to two dominant yaws times four quarter turns gives at most eight
@@ -178,23 +180,95 @@
                             // The whole footprint must be on a tile.
                             if (!Supported(bed, tiles, level)) continue;
                             if (!Clear(bed, headroom, tight)) continue;
-                            if (others.Any(t => Obb49.Depth(Grow(bed, BedGap), t) > 0)) continue;
                             if (!Roofed(bed, roofs)) continue;
                             // Needs walls on three of the four sides, or two in the tight pass.
                             if (WallSides(bed, beside) < (tight ? 2 : 3)) continue;
                             double score = Score(bed, s, beside, all);
-                            // The 1e-9 margin lets an equal score never replace an earlier
-                            // candidate, so ties keep the first one found.
-                            if (best == null || score < best.Score - 1e-9)
-                                best = new Cand { Spot = s, Score = score };
+                            found.Add(new Cand {
+                                Spot = s, Box = bed, Grown = Grow(bed, BedGap), Score = score
+                            });
                         }
                     }
                 }
             }
-            return best != null ? best.Spot : null;
-        }
-
-        sealed class Cand { public BedSpot53 Spot; public double Score; }
+            return found;
+        }
+
+        /// <summary>A clear spot: its bed box, the same box grown by the bed gap, its score.</summary>
+        sealed class Cand {
+            public BedSpot53 Spot;
+            public Obb49 Box;
+            public Obb49 Grown;
+            public double Score;
+        }
+
+        /// <summary>Choose up to goal spots that keep the bed gap between them.</summary>
+        static List<BedSpot53> Arrange(List<Cand> found, int goal) {
+            // The best spot first, then the best of what is left. If that meets the goal it
+            // stands as it is.
+            List<Cand> plan = Fill(found, null, goal);
+            if (plan.Count > 0 && plan.Count < goal) {
+                // The best spot may lie between two others that would fit together, so other
+                // first spots get their turn. Only an arrangement with more beds counts.
+                List<Cand> better = null;
+                foreach (Cand lead in Leads(found)) {
+                    List<Cand> other = Fill(found, lead, goal);
+                    if (other.Count <= plan.Count) continue;
+                    // More beds win; at equal count the lower total score does.
+                    if (better == null || other.Count > better.Count ||
+                        (other.Count == better.Count && Total(other) < Total(better) - 1e-9))
+                        better = other;
+                }
+                if (better != null) plan = better;
+            }
+            return plan.Select(c => c.Spot).ToList();
+        }
+
+        /// <summary>Spots to try as the first bed: well separated ones in score order, then
+        /// their close neighbours, at most MaxLeads in all.</summary>
+        static List<Cand> Leads(List<Cand> found) {
+            List<Cand> spread = new List<Cand>();
+            List<Cand> near = new List<Cand>();
+            foreach (Cand c in found.OrderBy(k => k.Score)) {
+                // Neighbours are put off, not dropped: in a tight room one grid step can decide
+                // whether the next bed fits.
+                bool close = spread.Any(k => k.Spot.Yaw == c.Spot.Yaw &&
+                    Math.Abs(k.Spot.X - c.Spot.X) < LeadSpacing &&
+                    Math.Abs(k.Spot.Z - c.Spot.Z) < LeadSpacing);
+                (close ? near : spread).Add(c);
+            }
+            return spread.Concat(near).Take(MaxLeads).ToList();
+        }
+
+        /// <summary>Take the lead (null = the lowest score), then keep adding the lowest score
+        /// that still clears the beds chosen so far.</summary>
+        static List<Cand> Fill(List<Cand> found, Cand lead, int goal) {
+            List<Cand> chosen = new List<Cand>();
+            List<Cand> free = found;
+            Cand next = lead ?? Lowest(free);
+            while (next != null) {
+                chosen.Add(next);
+                if (chosen.Count >= goal) break;
+                // A chosen spot overlaps itself, so it drops out here as well.
+                Obb49 taken = next.Box;
+                free = free.Where(c => !(Obb49.Depth(c.Grown, taken) > 0)).ToList();
+                next = Lowest(free);
+            }
+            return chosen;
+        }
+
+        /// <summary>The candidate with the lowest score, or null when there is none.</summary>
+        static Cand Lowest(List<Cand> free) {
+            Cand best = null;
+            foreach (Cand c in free) {
+                // The 1e-9 margin lets an equal score never replace an earlier candidate, so
+                // ties keep the first one found.
+                if (best == null || c.Score < best.Score - 1e-9) best = c;
+            }
+            return best;
+        }
+
+        static double Total(List<Cand> plan) { return plan.Sum(c => c.Score); }
 
         /// <summary>
         /// C# % keeps the dividend's sign, so -30 % 90 is -30; adding m turns it into 60.
